The sorts window only ever expands one table: every time it is activated it rebuilds the tree, collapses everything and opens just the active table. With sorts on several tables, the user has to open each table node by hand to see all sorts, and that is undone the next time the window is activated. Please add an option in the window's context menu that shows every table expanded, so all sorts of all tables can be seen at once. It should be on or off, kept while the window is hidden, and settable from code.

Every activation calls DisplaySorts, which rebuilds the nodes with UpDateTreeNodes and then calls ExpandSortNodes. ExpandSortNodes starts with this.tre_Sorts.CollapseAll(). It then looks for a root node whose Text equals rcActiveTableName, expands only that node, and, if a sort name is active, selects the matching child. Every other table node ends up collapsed. That is fine when one table has sorts. When several have them, the window shows a list of closed table names and hides the thing it exists to show.

The user can open the other nodes by hand, but that does not last. The tree is rebuilt and collapsed again on the next Activated event, so switching to the Tables form and back closes everything except the active table. Expanding once from the outside cannot fix this, because the collapse happens inside the rebuild. The expand-all choice has to be state that ExpandSortNodes reads each time it runs.

Here is a concrete case. Say table Customers has sorts Name and City, table Orders has sort Date, and the active names are Customers and City. Today the tree shows Customers expanded with Name and City, City selected, and Orders collapsed with Date hidden. With the new option on, both Customers and Orders are expanded, Name, City and Date are all visible, and City is still the selected node. With the option off, the result is exactly what it is today.

The state is a private bool, rbExpandAllTables, kept with the other rb/rc fields. It defaults to false so nothing changes for anyone who does not turn it on. Because closing only hides the form and the BindDataSet keeps a single instance, the field survives hide and show with no extra work. The active table and sort names survive the same way.

In ExpandSortNodes the unconditional CollapseAll becomes a branch: ExpandAll when the flag is set, CollapseAll otherwise. The rest of the method stays as it is. It still clears each name and restores it only on a match, still calls Expand on the matched table (harmless when everything is already open), and still assigns SelectedNode and calls CheckDeleteControls. So the rule that a vanished table or sort leaves an empty name holds in both modes. I also update the method's summary so it no longer implies that only the matched table is ever expanded.

There is one small case that follows from expanding everything. When no node matches, SelectedNode is set to null. A fully expanded tree can then be taller than the control, and nothing says where it should be scrolled. In that case, and only when the flag is set and the tree has nodes, I call EnsureVisible on the first root node so the list opens at the top. With the flag off the tree is collapsed to root nodes and the old behaviour stays untouched.

For the control I use a context menu item, not a button or check box. The form is a fixed tool window, and its right-hand column already holds the two delete buttons and the exit button at fixed positions. The context menu already carries the same commands as those buttons, so a checked menu item fits there. The item is added as mnui_DisplayFiltrs6, following the existing naming, with Greek text like its neighbours. I place it between delete-all and exit, so it gets Index 2 and the exit item moves to Index 3.

The index change needs care. CheckDeleteControls addresses this.mnuc_DisplaySorts.MenuItems[0] and [1] by position to enable and disable the two deletes. Putting the new item after those two leaves both indices pointing where they do now. Only the exit item moves, and it is wired by its Click handler and its AltF4 shortcut, not by position. I give the new item no shortcut. Keys go through AlnoLin.Program.ProgramUtils.FormProcessCmdKey first, and I do not want to claim a key that handler may already use.

So that callers can turn the option on without touching the menu, I add a public ExpandAllTables property next to CalculatePosistion. Its setter stores the flag, sets the menu item's Checked to match, and rebuilds the tree through DisplaySorts when the form is visible. Going through DisplaySorts, and not calling ExpandSortNodes directly, keeps the save-and-restore of the two names that DisplaySorts already does. When the form is hidden, the next activation rebuilds anyway, so the setter only stores the value and sets the menu item's Checked. That also means setting it before BindDataSet is assigned does not reach roBindDataSet.

The menu handler just flips the property: this.ExpandAllTables = !this.rbExpandAllTables. The window is visible whenever its context menu is in use, so the toggle applies at once. The selection is kept because DisplaySorts restores both names before ExpandSortNodes looks them up.

The deletes work in both modes. After but_Diagrafi_Click removes a sort and picks a sibling as the new active sort, DisplaySorts rebuilds, and with the option on every table is open again, the sibling selected. After but_DiagrafiOlon_Click clears a table, that table has no node, the table name is emptied, the selection becomes null, and with the option on the remaining tables are shown expanded from the top. Before, they would have been a collapsed list.

The user can still collapse a table by hand while the option is on, and it stays collapsed until the next rebuild, when it opens again. I think that is right: the option says how the tree looks after each rebuild, not a lock on it. The one exception is the toggle itself, which rebuilds immediately.

I change nothing in BindDataSet. The existing uses construct the form, assign BindDataSet and read FormSortsDisplay, and all of that compiles and behaves the same. The new property is optional for callers.

A test should pin down several things. With the flag off, after DisplaySorts only the active table node has IsExpanded true. With it on, every root node is expanded and the selected node is still the one named by the active names. Toggling through the property while visible updates both the tree and the menu item's Checked. The flag survives Hide and a later Activated. MenuItems[0] and [1] are still the single and all-delete items, so CheckDeleteControls keeps enabling the right ones.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.MenuItem mnui_DisplayFiltrs3;
 		private System.Windows.Forms.MenuItem mnui_DisplayFiltrs4;
 		private System.Windows.Forms.MenuItem mnui_DisplayFiltrs5;
+		private System.Windows.Forms.MenuItem mnui_DisplayFiltrs6;
 		private System.Windows.Forms.TreeView tre_Sorts;
 		private System.Windows.Forms.ImageList img_AscDesc;
 		private System.ComponentModel.IContainer components;
@@ -47,6 +48,10 @@
 		///  Name of active Sort.
 		/// </summary>
 		private	string 			rcActiveSortName = "";
+		/// <summary>
+		///  Set to true if every table node is expanded, not only the active one.
+		/// </summary>
+		private bool 			rbExpandAllTables = false;
 		
 		public Frm_SortsDisplay()
 		{
@@ -76,6 +81,7 @@
 			this.mnui_DisplayFiltrs3 = new System.Windows.Forms.MenuItem();
 			this.mnui_DisplayFiltrs4 = new System.Windows.Forms.MenuItem();
 			this.mnui_DisplayFiltrs5 = new System.Windows.Forms.MenuItem();
+			this.mnui_DisplayFiltrs6 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// but_Exodos
@@ -149,6 +155,7 @@
 			this.mnuc_DisplaySorts.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnui_DisplayFiltrs3,
             this.mnui_DisplayFiltrs4,
+            this.mnui_DisplayFiltrs6,
             this.mnui_DisplayFiltrs5});
 			// 
 			// mnui_DisplayFiltrs3
@@ -167,9 +174,15 @@
 			this.mnui_DisplayFiltrs4.Text = "Διαγραφή όλων των Ταξινομήσεων";
 			this.mnui_DisplayFiltrs4.Click += new System.EventHandler(this.but_DiagrafiOlon_Click);
 			// 
+			// mnui_DisplayFiltrs6
+			// 
+			this.mnui_DisplayFiltrs6.Index = 2;
+			this.mnui_DisplayFiltrs6.Text = "Ανάπτυξη όλων των Πινάκων";
+			this.mnui_DisplayFiltrs6.Click += new System.EventHandler(this.mnui_DisplayFiltrs6_Click);
+			// 
 			// mnui_DisplayFiltrs5
 			// 
-			this.mnui_DisplayFiltrs5.Index = 2;
+			this.mnui_DisplayFiltrs5.Index = 3;
 			this.mnui_DisplayFiltrs5.Shortcut = System.Windows.Forms.Shortcut.AltF4;
 			this.mnui_DisplayFiltrs5.Text = "Έξοδος";
 			this.mnui_DisplayFiltrs5.Click += new System.EventHandler(this.but_Exodos_Click);
@@ -247,6 +260,25 @@
 			get {return this.rbCalculatePosistion;}
 			set {this.rbCalculatePosistion = value;}
 		} 
+
+		/// <summary>
+		/// When true, every table node is shown expanded, so the sorts of all tables are visible at
+		/// once. When false, only the active table is expanded. The value is kept while the form is
+		/// hidden. Setting it on a visible form rebuilds the tree at once.
+		/// </summary>
+		public bool ExpandAllTables
+		{
+			get {return this.rbExpandAllTables;}
+			set 
+			{
+				this.rbExpandAllTables = value;
+				this.mnui_DisplayFiltrs6.Checked = value;
+				if (this.Visible)
+				{
+					this.DisplaySorts();
+				}
+			}
+		}
   
 		/// <summary>
 		/// Tables without sorts get no node. Image 0/1 marks a table node, image 3 a descending
@@ -288,12 +320,20 @@
 		/// Matching is by node Text. Each name is cleared first and restored only when a node
 		/// matches, so a table or sort that has disappeared leaves an empty name. The sort name is
 		/// searched for only under the matched table. If nothing matches, the selection becomes
-		/// null.
+		/// null. When ExpandAllTables is set every table node is expanded, otherwise only the
+		/// matched table is.
 		/// </summary>
 		private void ExpandSortNodes ()
 		{
 			TreeNode nodSelected = null;
-			this.tre_Sorts.CollapseAll();
+			if (this.rbExpandAllTables)
+			{
+				this.tre_Sorts.ExpandAll();
+			}
+			else
+			{
+				this.tre_Sorts.CollapseAll();
+			}
 			if (this.rcActiveTableName.Length > 0)
 			{
 				string cTempTableName = this.rcActiveTableName;
@@ -325,6 +365,11 @@
 				}
 			}
 			this.tre_Sorts.SelectedNode = nodSelected;
+			if (nodSelected == null && this.rbExpandAllTables && this.tre_Sorts.Nodes.Count > 0)
+			{
+				// With everything expanded and nothing selected, show the list from the top.
+				this.tre_Sorts.Nodes[0].EnsureVisible();
+			}
 			this.CheckDeleteControls();
 		}
   
@@ -464,6 +509,14 @@
 		private void but_Exodos_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Switches between expanding every table and expanding only the active one.
+		/// </summary>
+		private void mnui_DisplayFiltrs6_Click(object sender, System.EventArgs e)
+		{
+			this.ExpandAllTables = !this.rbExpandAllTables;
 		}
 
 		/// <summary>
